Creating or updating a post-provisioning package with an InstallerType or DetectMode text that matches no known value currently throws, while other bad input comes back as a failed result with a message. A number that belongs to no known value is even accepted.

Both operations should return a failed result for such text and save nothing. The message should name the field, repeat the text and list the accepted names, covering both fields at once if both are wrong. Known names in any casing, and numbers of known values, must keep working, and the duplicate Name and Version check should still come first.

Create and update share Apply, which copies the DTO onto the entity. InstallerType and DetectMode arrive as text, and Apply turns each into an enum with Enum.Parse and case-insensitive matching. When the text is not a name the parser knows, it throws, and neither caller handles that around its Apply call. The comment in the create path says as much: Apply throws, and nothing has been added or saved by then. The data is safe, but the caller gets an exception where the same methods otherwise return a ServiceResult.

The two outcomes differ a lot in use. A duplicate Name and Version on update gives a readable failure, and so should a mistyped installer type, because both are mistakes in the submitted package. An exception from the parser is also a poor guide to fixing the input, since it does not say which names would be accepted. The enum itself knows those names, so the service can supply them in the failure.

There is a second, quieter gap in the same two calls. Enum.Parse accepts digits as well as names, and it does not check that the number belongs to a member. The create comment therefore promises more than the code does: a text such as "99" matches no member, assuming neither enum defines that number, yet it is parsed and assigned. Catching the parser's exception in the callers would give a failed result for unknown words but would still let this through.

I therefore want the check to be a try-parse followed by Enum.IsDefined. A name in any casing still passes, and so does a number that a member actually has, so input that means something today keeps its meaning. I considered accepting names only, but that would refuse numeric text that currently resolves to a real member, and nothing here calls for that. The failure message lists names because they are what a person should type.

The check belongs in Apply, not in a separate validation step before it. Apply already owns the conversion, both write paths go through it, and a separate step would either parse the same text twice or have to hand the parsed values across. Instead Apply returns whether it succeeded and gives the message through an out parameter. Create and update each turn a false return into their own kind of failed ServiceResult. The bool also makes the two call sites read alike, with the failure handled right where the copy happens.

Order inside Apply matters. At present Name and Version are assigned before the InstallerType text is parsed, and DetectMode is parsed later still, so a bad value leaves a partly filled entity behind. On update that entity is already tracked. The context does not outlive the call, so this does no harm today, but a method that reports failure should not have half done its work. I read both texts before the first assignment, so a rejected DTO leaves the entity exactly as it was.

Reading both first also lets one failure describe both mistakes. Stopping at the first would make someone fix the installer type, submit again and only then learn about the detect mode. With InstallerType "setup" and DetectMode "99", the present code throws on the first text and never reaches the second. The new code returns a message that begins with "InstallerType 'setup' is not recognised." and its accepted names, followed by the same sentence for DetectMode and '99', provided neither text matches a member. With InstallerType "99" and a valid DetectMode, the present code goes on to save, while the new code fails and saves nothing.

A few edge cases follow from this. Null or empty enum text now produces the same failure with empty quotes, because the try-parse simply returns false for it. Name and the other required strings are still trimmed without a null check, and I leave that alone. If a row already holds an undefined number, sending it back unchanged will now be refused until a real value is chosen; that is the intended result, though it is worth checking whether any such rows exist. A combination of flags with no member of its own would also be refused, but these enums are probably plain lists of choices.

The duplicate check keeps its precedence, because Apply still runs after it: a package with both a taken Name and Version and a bad enum text gets the duplicate message. The opening description of the class and the comments on the create path and on Apply need to change too, since one of them states that Apply throws.

Tests should cover create and update separately: an unknown word, an undefined number and both fields wrong at once, each checking for a failed result, the field names in the message and no change in the stored rows. For update, that includes the old UpdatedUtc. They should also pin that a member name in different casing and the number of a defined member still succeed, and that a duplicate pair wins over a bad enum text.

@@ -3,8 +3,9 @@
  * separate context from the factory in each call, so no tracked state is shared between calls.
  * Reads project rows into a list DTO or a detail DTO. Create and update first reject a Name and
  * Version pair already used in the account, then copy the DTO onto the entity through Apply and
- * save. Every query filters by accountId, so a package that belongs to another account reads as
- * not found.
+ * save. InstallerType or DetectMode text that matches no enum member is returned as a failure that
+ * lists the accepted names. Every query filters by accountId, so a package that belongs to another
+ * account reads as not found.
  */
 using Microsoft.EntityFrameworkCore;
 using Models;
@@ -100,9 +101,10 @@
             UpdatedUtc = utcNow
         };
 
-        // Apply throws if the InstallerType or DetectMode text matches no enum member, and nothing
+        // Apply fails if the InstallerType or DetectMode text matches no enum member, and nothing
         // has been added or saved at that point.
-        Apply(dto, entity);
+        if (!Apply(dto, entity, out var error))
+            return ServiceResult<Guid>.Fail(error);
 
         db.PostProvisioningPackages.Add(entity);
         await db.SaveChangesAsync(ct);
@@ -138,7 +140,9 @@
         if (duplicateExists)
             return ServiceResult.Fail("Another package with the same Name and Version already exists.");
 
-        Apply(dto, entity);
+        if (!Apply(dto, entity, out var error))
+            return ServiceResult.Fail(error);
+
         // CreatedUtc keeps its stored value, so only UpdatedUtc changes on each edit.
         entity.UpdatedUtc = DateTime.UtcNow;
 
@@ -184,14 +188,29 @@
     /// Name, Version, BucketName and ObjectKey are trimmed without a null check, so the DTO must
     /// supply them. Each optional field becomes null when it is empty or whitespace, so blank input
     /// is never stored as an empty string. Enum text is parsed case-insensitively, so any casing of
-    /// a member name is accepted.
-    /// </summary>
-    private static void Apply(PostProvisioningPackageDto dto, PostProvisioningPackage e)
-    {
+    /// a member name is accepted. Returns false with a message in error when either enum text
+    /// matches no member; error is empty on success.
+    /// </summary>
+    private static bool Apply(PostProvisioningPackageDto dto, PostProvisioningPackage e, out string error)
+    {
+        // Both texts are read before the first assignment, so a rejected DTO leaves the entity
+        // untouched and one message can cover both fields.
+        var problems = new List<string>();
+
+        if (!TryReadMember(dto.InstallerType, out InstallerType installerType))
+            problems.Add(DescribeUnknown<InstallerType>(nameof(dto.InstallerType), dto.InstallerType));
+
+        if (!TryReadMember(dto.DetectMode, out DetectMode detectMode))
+            problems.Add(DescribeUnknown<DetectMode>(nameof(dto.DetectMode), dto.DetectMode));
+
+        error = string.Join(" ", problems);
+        if (problems.Count > 0)
+            return false;
+
         e.Name = dto.Name.Trim();
         e.Version = dto.Version.Trim();
 
-        e.InstallerType = Enum.Parse<InstallerType>(dto.InstallerType, true);
+        e.InstallerType = installerType;
         e.BucketName = dto.BucketName.Trim();
         // Leading slashes are removed after trimming, so " /installers/app.msi" is stored as
         // "installers/app.msi" and "//a" as "a".
@@ -199,7 +218,7 @@
         e.SilentArgs = string.IsNullOrWhiteSpace(dto.SilentArgs) ? null : dto.SilentArgs.Trim();
         e.MsiArgs = string.IsNullOrWhiteSpace(dto.MsiArgs) ? null : dto.MsiArgs.Trim();
 
-        e.DetectMode = Enum.Parse<DetectMode>(dto.DetectMode, true);
+        e.DetectMode = detectMode;
         e.DetectFilePath = string.IsNullOrWhiteSpace(dto.DetectFilePath) ? null : dto.DetectFilePath.Trim();
         e.DetectMsiProductCode = string.IsNullOrWhiteSpace(dto.DetectMsiProductCode) ? null : dto.DetectMsiProductCode.Trim();
         e.DetectRegPath = string.IsNullOrWhiteSpace(dto.DetectRegPath) ? null : dto.DetectRegPath.Trim();
@@ -208,5 +227,26 @@
 
         e.ExpectedSha256 = string.IsNullOrWhiteSpace(dto.ExpectedSha256) ? null : dto.ExpectedSha256.Trim();
         e.IsEnabled = dto.IsEnabled;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Parsing alone also accepts any number, so the result must be a defined member as well.
+    /// </summary>
+    private static bool TryReadMember<TEnum>(string text, out TEnum value)
+        where TEnum : struct, Enum
+    {
+        return Enum.TryParse(text, true, out value) && Enum.IsDefined(value);
+    }
+
+    /// <summary>
+    /// Names the field, repeats the rejected text and lists the member names that are accepted.
+    /// </summary>
+    private static string DescribeUnknown<TEnum>(string field, string text)
+        where TEnum : struct, Enum
+    {
+        var accepted = string.Join(", ", Enum.GetNames<TEnum>());
+        return $"{field} '{text}' is not recognised. Use one of: {accepted}.";
     }
 }
